When a receipt image is picked through the file dialog, the extension is only checked at the very end. By then the file has already been read and decoded, and its bytes, name and size are stored. A duplicate warning may also have been shown. If the user types a name such as "scan.bmp", the bytes are kept but the MIME type and preview are not updated, so Save can post them under a stale or empty type. Reject unsupported files before anything changes. The extension mapping and the duplicate-hash report are also repeated across all three image sources and should be shared so those sources stay consistent.

The view model takes a receipt image from three places: the file dialog in SelectImage, a drop handled in the completion callback of ImageDragEnter, and the clipboard in CtrlV. All of them write the same private fields, ImageData, ImageName and ImageType, which Save later posts. Each of them also hashes the bytes and tells the user when an application with the same image already exists.

The drop and paste paths test the extension first. They return with the invalid-format message before reading anything. SelectImage does it the other way round. It opens the stream, reads all bytes, decodes them with System.Drawing to get ImageWidth and ImageHeight, and stores ImageName and ImageData. It then runs checkImageMd5 and may show the duplicate message, closes the stream, and only then looks at the extension. When the extension is unknown it shows the invalid-format message and returns. At that point ImageType and Image are left as they were, but the other fields already describe the new file.

The dialog filter does not prevent this, because a user can type any existing file name into the dialog. Take "scan.bmp" picked after an earlier pasted JPEG. System.Drawing decodes a BMP without complaint, so today ImageWidth, ImageHeight, ImageName ("scan.bmp") and ImageData all switch to the bitmap. ImageType stays "image/jpeg" and the preview path still points at the old JPEG. Save only checks that ImageData is not null, so it would post bitmap bytes named "scan.bmp" labelled as JPEG. If nothing had been chosen before, ImageType is null and the post carries a null imageType. Before the rejection, the user may also have been told that the file matches an existing application, for a file that is then refused.

I want SelectImage to behave like the other two paths. The extension is resolved from the chosen file name before the stream is opened, and an unknown one stops the method with the same invalid-format message. No field is touched and no duplicate lookup is made. The early return sits inside the try, so the finally still runs, and there fs is still null and nothing needs closing. For "scan.bmp" the new behaviour is just the invalid-format message. Every field, the preview and the size keep their previous values.

The extension test itself is written out three times, with repeated ToLower calls. I am moving it into one small private static method that returns "image/gif", "image/jpeg" or "image/png", and otherwise shows the invalid-format message and returns null. The message is the same text in all three places, so keeping it inside the helper lets each caller shrink to a null check and a return. The mapping stays case-insensitive, so "Scan.JPG" still gives "image/jpeg" and "a.jpeg" also gives "image/jpeg". The helper only compares strings, so it can be static.

The duplicate report is repeated four times: the dialog, the drop, the pasted file and the pasted bitmap. Each copy calls checkImageMd5 and shows "Lang.Tip.Msg2" with "Lang.Status.RechargeApply." plus the converted status when dic["STATUS"] is not null. I fold that into one private method. The nested null checks become a single short-circuit condition with the same effect, and a missing "STATUS" key still throws as it does now. checkImageMd5 rethrows, so errors still reach each caller's own catch and message box.

Save keeps its own, stricter check. It blocks status 1 and asks for confirmation otherwise. It does not use the new helper, because its decision differs from the informational message shown while loading.

I am deliberately not going further and building one "load this file" routine for all three sources, even though the repeated read-rewind-decode blocks suggest it. The paths differ in ways callers may notice. SelectImage opens with FileShare.ReadWrite and the others do not. The drop and paste paths set ImageUrl, while SelectImage sets only Image. The drop and paste paths also store ImageType, ImageUrl and Image before reading, and the drag callback's early return skips resetting Loading. Merging the reading code would change those details. This task is about the ordering flaw and the duplicated decision logic, so the read-and-decode blocks keep their own shape.

In the drop and paste branches, the only thing that changes is that the helper supplies the type. ImageType is assigned immediately after the check, exactly where the old chain assigned it, and the rest of each branch keeps its order. The early return remains a return from the lambda in the drag callback and a return from CtrlV itself. Today's behaviour for an unsupported dropped or pasted file is therefore unchanged.

SelectImage also changes order after the check. ImageType and Image are now stored together with ImageName and ImageData, and the stream is closed, before the duplicate lookup runs. Today a failing lookup leaves SelectImage half-updated: ImageData is new but ImageType and Image are stale, because they were assigned after the lookup. With the new order, a lookup error still shows its message, but the file that was read and decoded is fully recorded. Save runs the lookup again anyway. The old comment saying Image is set last no longer holds and goes away. The comment on the duplicate report, saying it only informs and Save decides, stays next to the call.

Some documentation has to be kept accurate. The summary on the shared fields should say that an unsupported extension is rejected before any of them changes, which is now true of all three file sources. The pasted bitmap has no extension to check and always sets "image/jpeg", so the sentence speaks of files. The drag comment saying the extension is checked before any file is read stays true. The header's remark that the MD5 check runs while loading and again in Save is still correct.

Edge cases: a path with no extension, or one ending in something like ".jpgx", still fails the EndsWith tests and is rejected. A file whose extension is fine but whose contents are not a valid image still throws in FromStream. In SelectImage that now happens after the type is known but before any field is written, so the catch shows the message and nothing changes. Dropped and pasted files keep their current partial updates in that case, since their bodies are not reordered.

A test should pin down the mapping of the helper. The ".gif", ".jpeg", ".jpg" and ".png" extensions in any letter case should give the three MIME types, and anything else should give null. A test of SelectImage with a ".bmp" selection should leave ImageData, ImageName, ImageType, Image, ImageWidth and ImageHeight exactly as they were, and should not call the duplicate lookup. A third check should confirm that a valid PNG picked through the dialog ends with ImageType "image/png", ImageName set to the bare file name, and Image set to the full path. Those fields should be set before any duplicate message appears.

@@ -565,8 +565,41 @@
         }
 
         /// <summary>
+        /// Maps a file name to the MIME type posted as imageType, checked case-insensitively; for
+        /// example, "Scan.JPG" gives "image/jpeg". Any other extension shows the invalid-format
+        /// message and returns null, and the caller then leaves all image state as it was.
+        /// </summary>
+        private static string ResolveImageType(string fileName)
+        {
+            string lower = fileName.ToLower();
+            if (lower.EndsWith(".gif"))
+                return "image/gif";
+            if (lower.EndsWith(".jpeg") || lower.EndsWith(".jpg"))
+                return "image/jpeg";
+            if (lower.EndsWith(".png"))
+                return "image/png";
+            MessageBox.Show(Language.Get("Lang.Validate.InvalidFormat", "Lang.Image"));
+            return null;
+        }
+
+        /// <summary>
+        /// Reports an existing application with the same image hash. It only informs; the blocking
+        /// decision is made in Save. Errors from the lookup reach the caller's own catch.
+        /// </summary>
+        private void ReportExistingApplication(byte[] bs)
+        {
+            Dictionary<string, object> dic = checkImageMd5(bs);
+            if (dic != null && dic["STATUS"] != null)
+            {
+                int? status = Converter.Convert<int?>(dic["STATUS"]);
+                MessageBox.Show(Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + status));
+            }
+        }
+
+        /// <summary>
         /// Shared upload state. SelectImage, ImageDragEnter and CtrlV each overwrite these three
-        /// fields, Save reads them, and ImageData holds the raw file bytes as Base64.
+        /// fields, Save reads them, and ImageData holds the raw file bytes as Base64. A file with an
+        /// unsupported extension is rejected before any of them changes.
         /// </summary>
         private string ImageData;
         private string ImageName;
@@ -584,6 +617,13 @@
                 fileDialog.Filter = "(*.jpg,*.png,*.jpeg,*.gif)|*.jpg;*.png;*.jpeg;*.gif";
                 if (fileDialog.ShowDialog() == true)
                 {
+                    // The extension is checked before the file is opened, so an unsupported type
+                    // leaves all image state as it was and no duplicate check is made for it.
+                    string type = ResolveImageType(fileDialog.FileName);
+                    if (type == null)
+                    {
+                        return;
+                    }
                     // FileShare.ReadWrite lets the file be opened even while another process has
                     // it open for writing.
                     fs = new FileStream(fileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -598,35 +638,12 @@
                     ImageHeight = image.Height.ToString();
                     ImageName = Path.GetFileName(fileDialog.FileName);
                     ImageData = Convert.ToBase64String(bs);
+                    ImageType = type;
+                    Image = fileDialog.FileName;
+                    fs.Close();
                     // Any existing application with the same image hash is only reported here; the
                     // blocking decision is made in Save.
-                    Dictionary<string, object> dic = checkImageMd5(bs);
-
-                    if (dic != null)
-                    {
-                        if (dic["STATUS"] != null)
-                        {
-                            int? status = Converter.Convert<int?>(dic["STATUS"]);
-                            MessageBox.Show(Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + status));
-                        }
-
-                    }
-                    fs.Close();
-                    // The MIME type is taken from the file extension, checked case-insensitively;
-                    // for example, "Scan.JPG" gives "image/jpeg".
-                    if (fileDialog.FileName.ToLower().EndsWith(".gif"))
-                        ImageType = "image/gif";
-                    else if (fileDialog.FileName.ToLower().EndsWith(".jpeg") || fileDialog.FileName.ToLower().EndsWith(".jpg"))
-                        ImageType = "image/jpeg";
-                    else if (fileDialog.FileName.ToLower().EndsWith(".png"))
-                        ImageType = "image/png";
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.InvalidFormat", "Lang.Image"));
-                        return;
-                    }
-                    // Image is set last, only after the extension check passes.
-                    Image = fileDialog.FileName;
+                    ReportExistingApplication(bs);
 
                 }
             }
@@ -861,17 +878,12 @@
                     {
                         // The extension is checked before any file is read, so an unsupported type
                         // leaves all image state as it was.
-                        if (s.ToLower().EndsWith(".gif"))
-                            ImageType = "image/gif";
-                        else if (s.ToLower().EndsWith(".jpeg") || s.ToLower().EndsWith(".jpg"))
-                            ImageType = "image/jpeg";
-                        else if (s.ToLower().EndsWith(".png"))
-                            ImageType = "image/png";
-                        else
+                        string type = ResolveImageType(s);
+                        if (type == null)
                         {
-                            MessageBox.Show(Language.Get("Lang.Validate.InvalidFormat", "Lang.Image"));
                             return;
                         }
+                        ImageType = type;
                         ImageUrl = s;
                         Image = s;
                         using (FileStream fs = new FileStream(s, FileMode.Open, FileAccess.Read))
@@ -887,17 +899,7 @@
                             Image image = System.Drawing.Image.FromStream(fs);
                             ImageWidth = image.Width.ToString();
                             ImageHeight = image.Height.ToString();
-                            Dictionary<string, object> dic = checkImageMd5(bs);
-
-                            if (dic != null)
-                            {
-                                if (dic["STATUS"] != null)
-                                {
-                                    int? status = Converter.Convert<int?>(dic["STATUS"]);
-                                    MessageBox.Show(Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + status));
-                                }
-
-                            }
+                            ReportExistingApplication(bs);
                         }
                     }
                     else
@@ -947,17 +949,12 @@
                 {
                     // The file branch follows the same steps as a dropped file: check the
                     // extension, read the bytes, decode for size, check the hash.
-                    if (s.ToLower().EndsWith(".gif"))
-                        ImageType = "image/gif";
-                    else if (s.ToLower().EndsWith(".jpeg") || s.ToLower().EndsWith(".jpg"))
-                        ImageType = "image/jpeg";
-                    else if (s.ToLower().EndsWith(".png"))
-                        ImageType = "image/png";
-                    else
+                    string type = ResolveImageType(s);
+                    if (type == null)
                     {
-                        MessageBox.Show(Language.Get("Lang.Validate.InvalidFormat", "Lang.Image"));
                         return;
                     }
+                    ImageType = type;
                     ImageUrl = s;
                     Image = s;
                     using (FileStream fs = new FileStream(s, FileMode.Open, FileAccess.Read))
@@ -971,17 +968,7 @@
                         Image image = System.Drawing.Image.FromStream(fs);
                         ImageWidth = image.Width.ToString();
                         ImageHeight = image.Height.ToString();
-                        Dictionary<string, object> dic = checkImageMd5(bs);
-
-                        if (dic != null)
-                        {
-                            if (dic["STATUS"] != null)
-                            {
-                                int? status = Converter.Convert<int?>(dic["STATUS"]);
-                                MessageBox.Show(Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + status));
-                            }
-
-                        }
+                        ReportExistingApplication(bs);
                     }
                 }
                 else if (img != null)
@@ -1012,17 +999,7 @@
                         img.Save(ImageName);
                         Image = ImageName;
                         ImageName = Path.GetFileName(ImageName);
-                        Dictionary<string, object> dic = checkImageMd5(bs);
-
-                        if (dic != null)
-                        {
-                            if (dic["STATUS"] != null)
-                            {
-                                int? status = Converter.Convert<int?>(dic["STATUS"]);
-                                MessageBox.Show(Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + status));
-                            }
-
-                        }
+                        ReportExistingApplication(bs);
                     }
 
                     // The size comes from the pasted bitmap itself, read after the JPEG encoding.
